Photometry data still stores and serializes the old position and rotation values, although their properties are marked obsolete and their messages say they are not used. Today the only way to find out whether a record carries such leftovers is to read those obsolete properties one by one, which raises a compiler warning each time. Code that loads or cleans up older records should be able to ask whether an unused position or rotation is present, and to reset all six values in one step and learn whether anything was dropped. Existing properties, defaults and the serialized form must stay as they are.

The obsolete placement values are in an awkward state. The comment above RotX says the Rot and Pos values are still stored and serialized although they are marked obsolete, and the attribute text on RotX and PosX says the value is not used and points to GeoModX instead. So a record can carry a rotation or position that has no effect according to those messages, and the class offers no direct way to notice it. A caller has to touch each obsolete property, and each access brings a compiler warning that then has to be suppressed.

What I want is a small supported route to the leftovers: one question about rotation, one about position, and one operation that resets both groups. Inside the class I can work on the private fields, so neither this code nor its callers need the obsolete properties. The attributes stay on the properties, because the advice they give to anyone writing new placement code is still right.

I keep rotation and position as separate questions because the obsolete messages separate them too: the one on RotX speaks of rotating the area, the one on PosX of positioning it. Someone checking an old record probably wants to know which of the two was entered before deciding whether it needs transferring. The reset covers all six values at once, since I see no good reason to drop an unused rotation and keep an unused position.

The test for a leftover is simply that a field differs from zero. The field comment says all six start at 0.0, so an untouched instance reports nothing. A value deliberately set to zero cannot be told apart from one never set, but for values that are not used the difference carries no meaning. I do note beside the fields that zero now means nothing was stored, because a later non-zero default there would make every new instance report leftovers.

Take an instance where RotZ was assigned 90 and everything else was left alone. At present the setter stores 90 in m_RotZ, and only reading RotZ reveals it. With the new members, HasObsoleteRotation gives true and HasObsoletePosition gives false. The first call to ClearObsoletePlacement gives true and leaves RotZ at 0; a second call gives false. For a fresh instance both questions give false, and the reset gives false without writing to any field.

The unusual doubles need a thought, because the setters for RotZ and PosZ assign whatever they get. NaN compares unequal to zero, so a NaN in PosX counts as a leftover and is reset to 0, which is what I want for a value that is clearly not a clean default. Negative zero compares equal to zero, so it counts as nothing stored and the reset leaves it in place when no other value is set. I don't add a tolerance: a tiny non-zero number is still something that was written, and a threshold would need a unit that these lines do not give.

The serialized form is the main constraint. The header comment says that every field is part of it, so I add no field, not even a cached flag. I also make the two questions methods and not read-only properties. Some serializers walk public properties, and a computed property could then turn up in their output, while a method cannot. The answers are always worked out from the current values, so they cannot go stale after a setter runs or after an instance is deserialized.

I considered clearing the values automatically, either on deserialization or by making the obsolete setters ignore their input. Either would silently change what a loaded record holds and what is written back, and a caller that still round-trips these numbers would lose them without asking. An explicit reset leaves that decision with the caller. The boolean result is there so that the caller can tell whether the record now differs from what was loaded and probably needs saving again.

The reset must not suggest that it migrates anything. It does not copy values to GeoModX or its counterparts, which are not members this class can set here, so the comment on the method says that a caller who still wants the values has to read them first. PhotometricGeometry forwards its photometry values, DimValue and LumDistType among them, to this class, and that forwarding keeps working because none of the existing properties change. Whether any other code still fills the obsolete values has to be checked before someone calls the reset in a loading path.

A test should pin down that a new instance reports no leftovers, and that each of the six values on its own triggers the right question and not the other one. It should also check that the reset returns true once and false afterwards, that all six read 0 after it, and that ID and FluxCorrectionFactor keep their assigned values. A NaN case is worth including, since it rests on the comparison being written as unequal to zero. Such a test has to set the obsolete properties, so it will need a local suppression of the warning.

@@ -4,7 +4,8 @@
  * constructor and forwards its photometry setters here, recreating the instance first if its
  * PhotoData was set to null, while its getters read this object directly. Because the class is
  * marked Serializable, every field, the obsolete position and rotation ones included, is part of
- * its serialized form.
+ * its serialized form. The obsolete fields can also be queried and reset as a group through
+ * methods that add no state of their own, so the serialized form does not depend on them.
  */
 namespace Structure
 {
@@ -44,6 +45,8 @@
         private int m_LumDistType = 1;
         /// <summary>
         /// ParasiticPower and the six position and rotation fields below it all start at 0.0.
+        /// For those six, 0.0 means that nothing was stored; a non-zero default would make every
+        /// new instance report leftover placement values.
         /// </summary>
         private double m_ParasiticPower;
         private double m_PosX;
@@ -79,7 +82,8 @@
 
         /// <summary>
         /// The Rot and Pos values are still stored and serialized, even though they are marked
-        /// obsolete.
+        /// obsolete. HasObsoleteRotation and HasObsoletePosition tell whether any are present, and
+        /// ClearObsoletePlacement resets them.
         /// </summary>
         [Obsolete("Wird nicht verwendet: Zur Rotation der LEO-Fläche GeoModX benutzen!")]
         public double RotX
@@ -123,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the unused rotation values differs from 0. NaN counts as a
+        /// stored value.
+        /// </summary>
+        public bool HasObsoleteRotation()
+        {
+            return m_RotX != 0 || m_RotY != 0 || m_RotZ != 0;
+        }
+
         [Obsolete("Wird nicht verwendet: Zur Positionierung der LEO-Fläche GeoModX benutzen!")]
         public double PosX
         {
@@ -166,6 +179,36 @@
         }
 
         /// <summary>
+        /// True if at least one of the unused position values differs from 0. NaN counts as a
+        /// stored value.
+        /// </summary>
+        public bool HasObsoletePosition()
+        {
+            return m_PosX != 0 || m_PosY != 0 || m_PosZ != 0;
+        }
+
+        /// <summary>
+        /// Resets all unused position and rotation values to 0. Nothing is transferred elsewhere,
+        /// so a caller that still wants the values has to read them first.
+        /// </summary>
+        /// <returns>True if a stored value was dropped, false if there was none.</returns>
+        public bool ClearObsoletePlacement()
+        {
+            if (!HasObsoletePosition() && !HasObsoleteRotation())
+            {
+                return false;
+            }
+
+            m_PosX = 0;
+            m_PosY = 0;
+            m_PosZ = 0;
+            m_RotX = 0;
+            m_RotY = 0;
+            m_RotZ = 0;
+            return true;
+        }
+
+        /// <summary>
         /// Any int is stored as given, with no range check against a set of known distribution
         /// types.
         /// </summary>
